For headworks elements, local flow is read from the output at time step 0 whatever time step the caller asks for. That covers lift station, unknown, system flow and pump station boundaries. Anyone stepping through a run therefore sees one frozen value at a headworks, while other elements follow the requested step. Let whoever creates this broker choose to have headworks follow the requested time step too, and let that choice be read back afterwards. The existing way of creating the broker must keep giving today's results, including the step 0 reads. The comments should describe both behaviours.

GetValue takes a timeStep, and the general lookup described in the header comment honours it. The headworks switch does not. Its reads for Unknown, LiftStation, SystemFlow and PumpStation all pass a literal 0 as the first argument to reader.GetDoubleResult. The comment above the switch says so outright: every case there reads time step 0. So this is deliberate behaviour, not a slip, but it leaves a caller who wants a headworks value over time with no way to get one.

A concrete case shows the effect. Take a headworks with ID 42 whose derived boundary type is LiftStation, and ask for time step 7. The present code calls GetDoubleResult with 0, ElementResultType.GravityNode and 42, so the answer is the value at step 0. Asking for step 3 or step 20 gives the same call and the same number. On a profile or a table stepped through time, that headworks looks constant even if the node's stored results vary.

The pump station case has the same shape with one more hop. If the upstream pond ID is 15 and the request is for step 12, the present code reads step 0 of gravity node 15. Under the new choice it will read step 12 of gravity node 15. Which record is read does not change, only which step of it. If pumpPondID is not above 0, the else branch still returns Double.NaN, and the time step plays no part in that.

I don't want to simply replace the zeros with timeStep. The connection class creates this broker through the single-argument constructor, and whatever consumes it today gets step 0 values for headworks. In a steady analysis, step 0 is probably the only meaningful one, and some callers may pass a step that makes no sense for headworks precisely because it has been ignored so far. Switching everyone over would change reported numbers without anyone asking for it, so this has to be opt-in.

The choice belongs to the broker rather than to each call. GetValue is an override, so its signature is fixed by the base class, and an extra argument there would be unreachable through the base type. A second constructor taking a bool fits better: the existing one delegates to it with false, and both end up passing the same "GVFLocalFlowResults" name to the base. I prefer an overload to an optional parameter on the existing constructor because the present one-argument signature then stays in the assembly, and code already compiled against it keeps binding.

The choice should also be readable afterwards, since a consumer labelling a value with its time step needs to know whether a headworks value really belongs to that step. A property with a public getter and a private setter does this. I don't want it settable from outside: a broker that changes its meaning halfway through a series would give a mix of step 0 and requested-step values that nobody could tell apart.

Inside GetValue I will work out the step once, just before the switch, as headworksTimeStep: timeStep when the option is on and 0 otherwise. The three reads then use that local. Putting the condition in each read would repeat it three times and make it easy for one case to drift from the others. With the option off, the LiftStation example for step 7 still passes 0; with it on, it passes 7.

Two things deliberately stay out of scope. The header says a system-flow boundary answers with its known flow input, which is an input rather than an output result, so there is no step to choose and the option does not touch it. And the SystemFlow case in the switch reads the Boundary result under the plain fieldTypeName; I keep that name exactly as it is and alter only the step, because the field naming is a separate question.

The remaining risk is a step outside the output's range. While headworks always read 0, a bad timeStep was harmless there; with the option on, it reaches the reader. How GetDoubleResult treats such a step still has to be checked, but the general lookup already takes the requested step from the same caller, so I add no separate clamp for headworks. Clamping would quietly return a value from a different step, which is the very confusion the option is meant to remove.

Tests should pin the default first: with the one-argument constructor, a LiftStation, a SystemFlow and a PumpStation headworks asked for step 7 all reach the reader with 0. With the option on, the same three should reach it with 7, with the same record type, ID and field name as before. A pump station with no pond ID should give NaN both ways, and a request for step 0 should give the same result both ways. The header and switch comments both state step 0 as a flat rule, so both need rewording to describe the default and the alternative.

@@ -1,10 +1,12 @@
 /*
  * Resolves a local-flow result for a node, with special rules for headworks elements and a general
  * node-or-boundary lookup for everything else. For headworks, a system-flow boundary returns its
- * known flow input. Other headworks boundary types read a gravity node, boundary or upstream pond
- * result at time step 0, or return NaN. Remaining elements, and headworks whose boundary type
- * matches no case, read the requested time step from gravity node results, or else from boundary
- * results under a suffixed field name.
+ * known flow input, whatever the time step. Other headworks boundary types read a gravity node,
+ * boundary or upstream pond result, or return NaN. Those reads use time step 0, unless the broker
+ * is created to follow the requested time step for headworks as well.
+ *
+ * Remaining elements, and headworks whose boundary type matches no case, always read the requested
+ * time step from gravity node results, or else from boundary results under a suffixed field name.
  */
 using System;
 using System.Data;
@@ -25,10 +27,38 @@
 		private const int OutletElementTypeID = 5;
 
 		public GVFLocalFlowRecordDataBroker(MelrevikResultDataConnection resultDataConnection) : 
-			base(resultDataConnection, "GVFLocalFlowResults")
+			this(resultDataConnection, false)
 		{
 		}
 
+		/// <summary>
+		/// Creates the broker and chooses which time step headworks results are read from.
+		/// </summary>
+		/// <param name="resultDataConnection">Connection supplying the domain data and output readers.</param>
+		/// <param name="useRequestedTimeStepForHeadworks">
+		/// True to read headworks results at the time step passed to GetValue; false to read them at
+		/// time step 0.
+		/// </param>
+		public GVFLocalFlowRecordDataBroker(MelrevikResultDataConnection resultDataConnection,
+			bool useRequestedTimeStepForHeadworks) :
+			base(resultDataConnection, "GVFLocalFlowResults")
+		{
+			UseRequestedTimeStepForHeadworks = useRequestedTimeStepForHeadworks;
+		}
+
+		/// <summary>
+		/// True when headworks results follow the requested time step, false when they are always
+		/// read at time step 0. Fixed at construction so that one broker never mixes the two.
+		/// </summary>
+		public bool UseRequestedTimeStepForHeadworks { get; private set; }
+
+		/// <summary>
+		/// Returns the local flow result for the element, or NaN when no result applies.
+		/// </summary>
+		/// <remarks>
+		/// For headworks output results, timeStep only has an effect when
+		/// UseRequestedTimeStepForHeadworks is true. A known flow input has no time step.
+		/// </remarks>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
 			IGravityOutputReaderWrapper outputWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
@@ -61,15 +91,19 @@
 				"HeadwallBoundaryType",
 				"HeadwallNodeDerivedResults");
 
+				// Headworks read time step 0 unless the broker was created to follow the requested
+				// time step.
+				int headworksTimeStep = UseRequestedTimeStepForHeadworks ? timeStep : 0;
+
 				// The derived boundary type decides which output record holds the flow; every case
-				// here reads time step 0.
+				// here that reads one uses headworksTimeStep.
 				switch ((HeadwallNetworkBoundaryType)boundaryTypeField.GetValue(elementID))
 				{
 					case HeadwallNetworkBoundaryType.Unknown:
 					case HeadwallNetworkBoundaryType.LiftStation:
-						return reader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, fieldTypeName);
+						return reader.GetDoubleResult(headworksTimeStep, ElementResultType.GravityNode, elementID, fieldTypeName);
 					case HeadwallNetworkBoundaryType.SystemFlow:
-						return reader.GetDoubleResult(0, ElementResultType.Boundary, elementID, fieldTypeName);
+						return reader.GetDoubleResult(headworksTimeStep, ElementResultType.Boundary, elementID, fieldTypeName);
 					case HeadwallNetworkBoundaryType.PumpStation:
 						object upstreamPondIdValue = ResultDataConnection.DomainDataSet.DomainElementManager(
 							HeadworksElementTypeID).DomainElementField(
@@ -82,7 +116,7 @@
 							pumpPondID = (int)upstreamPondIdValue;
 						}
 						if (pumpPondID > 0)
-							return reader.GetDoubleResult(0, ElementResultType.GravityNode, pumpPondID, fieldTypeName);
+							return reader.GetDoubleResult(headworksTimeStep, ElementResultType.GravityNode, pumpPondID, fieldTypeName);
 						else
 							return Double.NaN;
 					case HeadwallNetworkBoundaryType.StreamRating:
